Loading a quest reward from a dictionary works only when every numeric column is text. A decoder that yields real numbers makes the load throw partway, leaving the object with some columns from the new row and the rest from the old one. Rows should load whether numeric columns arrive as text, ordinary integers or whole-valued doubles. Fractional or otherwise unusable values should still raise InvalidCastException, now saying which column is at fault. A failed load, from a dictionary or a QuestReward, must leave the object unchanged, including its update date. Text rows must load as before.

The dictionary overload of Parse reads eleven columns, and every one is written as a cast to string followed, for eight of them, by ModelsHelper.ToInt64. The cast is the whole problem with numbers. A boxed long is not a string, so the cast throws InvalidCastException even though the value is already exactly what the property wants. The comment above the method admits this and adds that the throw comes midway.

Midway matters because each line assigns its property straight away. Take an instance that holds quest 5 with Id 1, and a dictionary whose id is the text "7" and whose quest_id is a boxed long 12. Under the present lines Id becomes 7, then the quest_id cast throws, so the object ends up as Id 7 with QuestId 5. That is a reward that exists in no table, and the only hint is a generic cast message that does not say which column was wrong.

The model overload has the same shape. It runs ToInt64 on each field and assigns as it goes, so if a conversion throws at Count, the five properties before it are already overwritten. Its comment promises that nothing changes for a null model, but that holds only because the first read happens to fail. I want the same guarantee for any failure, since the comment also advertises reusing one instance across rows.

So the rule I settle on is to convert first and assign afterwards. Both overloads read their numeric columns into locals, and the dictionary overload also reads its three text columns into locals, because those casts can throw too. The model's text fields need no conversion and can be assigned directly once the numbers are ready.

One assignment can still fail: UpdateDate, whose setter calls ModelsHelper.ToDateTime. I do not know for certain how that helper treats malformed text, and it probably either throws or falls back to some default. To be safe against the first case, I assign UpdateDate before every other property. If it throws, nothing else has been touched. If it succeeds, only plain auto-property assignments remain.

That ordering is not enough on its own, because the setter stores the new text before it parses it. If ToDateTime throws there, the text field already holds the bad value while the cached DateTime still belongs to the previous row. Worse, assigning the same text again then matches the stored field, skips the parse and quietly succeeds with a stale date. Parsing first and storing the text second removes both effects: a throw leaves text and cache paired, and a second attempt goes through the parser again. On success the result is the same as today.

For the numeric columns I add a small private reader that takes the dictionary and the column name. Text, and a null entry, go to ModelsHelper.ToInt64 as a string exactly as they do now, so whatever that helper does with an empty or absent value stays in force. I deliberately do not parse text myself, since that would risk a different answer for odd input. A null dictionary also still fails on the first lookup.

Boxed int, uint and long values convert without loss, so they go through Convert.ToInt64. With the dictionary from before, id "7" still gives 7 through the helper and quest_id 12L now gives 12, so the load completes. Turning every object into text with ToString and feeding it to the helper would be shorter, but it would make the result depend on how a double is formatted, and it would also pass unrelated objects to the parser.

Doubles need more care, because some decoders represent every number that way. A count of 3.0 plainly means 3 and should be taken. A count of 2.5 should not be, and Convert.ToInt64 would round it to 2 without complaint, so the reader checks that the value equals its own floor. It also requires the magnitude to be at most 9007199254740991, the last integer in the range where doubles represent every integer distinctly. Beyond that an id may already have been changed to a neighbouring one before it gets here, and loading the wrong reward is worse than refusing. The same bound rejects infinities, and NaN fails the comparison.

Everything else, such as a bool or a nested list, keeps throwing InvalidCastException. I keep that exception type because it is what a caller meets today for a non-string value. The message becomes specific: a count of 2.5 is reported against quest_reward.count with the type and value. The table name is already a literal in the interface property, so I lift it into a constant that both places share.

The text columns stay strict. A caption or a date that arrives as a number has no obvious right spelling, so the string casts remain, only moved ahead of the assignments. A wrong type there still throws, but no longer after the numeric properties have been replaced. Those casts keep their generic message, so I should give the column name there too if the promise is to hold for every column; a short text reader alongside the numeric one does that cheaply.

Callers should not need to change. The lookup code in RequestHelper builds a ParsedQuestReward from its data and adds it to a list, and the reward list UI reads Type and Count as it does today. The public signatures, property types and setters all keep their form. A row made entirely of valid text ends with the same property values, and the conversions still run in the same column order, so when several columns are bad the first one still decides the failure.

I considered a shared private method taking all eleven values, to avoid writing the assignments twice. Eight of those arguments would be longs in a row, and swapping RewardType with Type would compile without a murmur. Two plain assignment blocks with matching names are longer but easier to check by eye, so I accept the repetition.

Tests should load one row as text, as longs and as whole doubles and expect equal properties each time. They should then load a good row, attempt one with count 2.5, and check that the exception names the count column and that every property, along with GetParsedUpdateDate, still shows the first row. A bad caption type deserves the same check, as does a missing numeric key, which should match what ToInt64 gives for null. If ToDateTime turns out to throw on malformed text, assigning that text twice should throw twice.

@@ -1,8 +1,10 @@
 /*
  * Turns a quest_reward row, from a QuestReward model or a snake_case dictionary, into typed
  * properties. It holds the quest id, the reward category (RewardType, Type), the reward object and
- * count, and message and gift box references. Numeric columns pass through ModelsHelper.ToInt64,
- * and GiftBoxCaption and InsertDate remain strings. The UpdateDate setter caches a parsed DateTime
+ * count, and message and gift box references. Numeric columns given as text pass through
+ * ModelsHelper.ToInt64, a dictionary may also hold them as numbers, and GiftBoxCaption and
+ * InsertDate remain strings. A row that cannot be read leaves the instance as it was. The
+ * UpdateDate setter caches a parsed DateTime
  * for GetParsedUpdateDate, and the explicit interface members route generic loaders to
  * Parse(QuestReward).
  */
@@ -26,6 +28,13 @@
 		/// </summary>
 		private string updateDate_;
 		private DateTime parsed_updateDate_;
+
+		private const string QuestRewardTable = "quest_reward";
+
+		/// <summary>
+		/// Above this magnitude (2^53 - 1) a double may already stand for a neighbouring integer.
+		/// </summary>
+		private const double MaxExactDouble = 9007199254740991;
 		
 		public ParsedQuestReward(){}
 		
@@ -39,7 +48,7 @@
 
 		string IParsedMasterModel.TableName
 		{
-			get { return "quest_reward"; }
+			get { return QuestRewardTable; }
 		}
 
 		/// <summary>
@@ -117,8 +126,9 @@
 				// 変更がなければスキップ
 				if (this.updateDate_ != value)
 				{
+					// Parse first: if it throws, the text and the cached value still match.
+					this.parsed_updateDate_ = ModelsHelper.ToDateTime(value);
 					this.updateDate_ = value;
-					this.parsed_updateDate_ = ModelsHelper.ToDateTime(value);
 				}
 			}
 		}
@@ -136,41 +146,107 @@
 		/// </summary>
 		public void Parse(QuestReward model)
 		{
-			// Sets every property, so one instance can be reused across rows. A null model throws
-			// on this first read, before any property changes.
-			Id = ModelsHelper.ToInt64(model.Id);
-			QuestId = ModelsHelper.ToInt64(model.QuestId);
-			RewardType = ModelsHelper.ToInt64(model.RewardType);
-			Type = ModelsHelper.ToInt64(model.Type);
-			ObjectId = ModelsHelper.ToInt64(model.ObjectId);
-			Count = ModelsHelper.ToInt64(model.Count);
-			MessageId = ModelsHelper.ToInt64(model.MessageId);
+			// Sets every property, so one instance can be reused across rows. All conversions run
+			// before any property changes, so a null or unreadable model leaves the old row.
+			long id = ModelsHelper.ToInt64(model.Id);
+			long questId = ModelsHelper.ToInt64(model.QuestId);
+			long rewardType = ModelsHelper.ToInt64(model.RewardType);
+			long type = ModelsHelper.ToInt64(model.Type);
+			long objectId = ModelsHelper.ToInt64(model.ObjectId);
+			long count = ModelsHelper.ToInt64(model.Count);
+			long messageId = ModelsHelper.ToInt64(model.MessageId);
+			long deleteFlg = ModelsHelper.ToInt64(model.DeleteFlg);
+
+			// First, because its setter is the only one that parses and so may throw.
+			UpdateDate = model.UpdateDate;
+			Id = id;
+			QuestId = questId;
+			RewardType = rewardType;
+			Type = type;
+			ObjectId = objectId;
+			Count = count;
+			MessageId = messageId;
 			GiftBoxCaption = model.GiftBoxCaption;
-			DeleteFlg = ModelsHelper.ToInt64(model.DeleteFlg);
+			DeleteFlg = deleteFlg;
 			InsertDate = model.InsertDate;
-			UpdateDate = model.UpdateDate;
-		}
-		
-		/// <summary>
-		/// Column keys are snake_case versions of the property names. Every entry is cast to
-		/// string, so numeric values must be supplied as text or the cast throws
-		/// InvalidCastException midway.
+		}
+		
+		/// <summary>
+		/// Column keys are snake_case versions of the property names. Numeric columns may be text,
+		/// integers or whole doubles; the other columns must be text. An entry of any other kind
+		/// throws InvalidCastException naming the column, and no property changes.
 		/// </summary>
 		public void Parse(IDictionary param)
 		{
-			Id = ModelsHelper.ToInt64((string)param["id"]);
-			QuestId = ModelsHelper.ToInt64((string)param["quest_id"]);
-			RewardType = ModelsHelper.ToInt64((string)param["reward_type"]);
-			Type = ModelsHelper.ToInt64((string)param["type"]);
-			ObjectId = ModelsHelper.ToInt64((string)param["object_id"]);
-			Count = ModelsHelper.ToInt64((string)param["count"]);
-			MessageId = ModelsHelper.ToInt64((string)param["message_id"]);
-			GiftBoxCaption = (string)param["gift_box_caption"];
-			DeleteFlg = ModelsHelper.ToInt64((string)param["delete_flg"]);
-			InsertDate = (string)param["insert_date"];
-			// Set last and through the property, so the cached DateTime is updated whenever this
-			// row's text differs from the previous one.
-			UpdateDate = (string)param["update_date"];
+			long id = ReadInt64(param, "id");
+			long questId = ReadInt64(param, "quest_id");
+			long rewardType = ReadInt64(param, "reward_type");
+			long type = ReadInt64(param, "type");
+			long objectId = ReadInt64(param, "object_id");
+			long count = ReadInt64(param, "count");
+			long messageId = ReadInt64(param, "message_id");
+			string giftBoxCaption = ReadText(param, "gift_box_caption");
+			long deleteFlg = ReadInt64(param, "delete_flg");
+			string insertDate = ReadText(param, "insert_date");
+			string updateDate = ReadText(param, "update_date");
+
+			// Set through the property, so the cached DateTime follows this row's text, and set
+			// first, because its setter is the only one that may throw.
+			UpdateDate = updateDate;
+			Id = id;
+			QuestId = questId;
+			RewardType = rewardType;
+			Type = type;
+			ObjectId = objectId;
+			Count = count;
+			MessageId = messageId;
+			GiftBoxCaption = giftBoxCaption;
+			DeleteFlg = deleteFlg;
+			InsertDate = insertDate;
+		}
+
+		private static long ReadInt64(IDictionary param, string column)
+		{
+			object value = param[column];
+			string text = value as string;
+			if (value == null || text != null)
+			{
+				return ModelsHelper.ToInt64(text);
+			}
+
+			switch (Convert.GetTypeCode(value))
+			{
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+				return Convert.ToInt64(value);
+			case TypeCode.Double:
+				// Convert.ToInt64 would round a fraction, so accept exact whole numbers only.
+				double number = Convert.ToDouble(value);
+				if (Math.Abs(number) <= MaxExactDouble && Math.Floor(number) == number)
+				{
+					return (long)number;
+				}
+				break;
+			}
+			throw UnreadableColumn(column, value);
+		}
+
+		private static string ReadText(IDictionary param, string column)
+		{
+			object value = param[column];
+			string text = value as string;
+			if (value != null && text == null)
+			{
+				throw UnreadableColumn(column, value);
+			}
+			return text;
+		}
+
+		private static InvalidCastException UnreadableColumn(string column, object value)
+		{
+			return new InvalidCastException(string.Format("{0}.{1} cannot be read from {2} value '{3}'",
+				QuestRewardTable, column, value.GetType().FullName, value));
 		}
 
 
